The scope writer base class records where a scope is in its life with two independent booleans, one for begun and one for ended. Together they allow a combination that makes no sense, ended without having begun, and each check has to combine them or test them in the right order. Please simplify this so that the lifecycle is held as one value that can only describe a real stage, and the opening, closing and open-for-writing checks each read directly. Behaviour must not change: same results from HasBegun and HasEnded, same exceptions and messages, same retry after a failure.

A scope has three stages in its life: it has not started, it is open, or it has ended. The class stores that as two private booleans, _hasBegun and _hasEnded, which give four combinations. The fourth, ended but never begun, is ruled out only because End checks _hasBegun before it touches _hasEnded. Nothing in the fields themselves says so, and the comment above them has to explain that both only ever go from false to true.

The cost shows up wherever the stage is read. The open check asks whether the scope has not begun or has ended, which is a roundabout way of asking whether it is open. End tests one flag with a throw, then tests the other with the real work in the if branch and a second throw in the else branch, so the normal path sits between two failures. Begin wraps its work in a negated flag. None of this is wrong today, but a reader has to rebuild the three stages in their head each time.

I want a single private field, _state, of a small private enum with NotStarted, Open and Closed. Begin moves it from NotStarted to Open, End moves it from Open to Closed, and no method moves it back. The impossible combination then has no representation, and the open check becomes a plain comparison with Open. The comment about the flags has to be rewritten, because the guarantee that an ended scope cannot be reopened now belongs to the one field.

The smaller alternative is to keep the booleans and only reorder End into guard clauses. That would tidy one method but leave the paired condition and the meaningless combination in place, so it treats the symptom. I also considered leaning on the order of the enum values, for example treating anything from Open upwards as begun. I prefer explicit equality and inequality tests, since they keep working if somebody reorders the members and they say what they mean without a look at the declaration.

HasBegun and HasEnded are public, so they stay with the same names and the same answers, only computed from the state. The one to be careful with is HasBegun: it remains true after the scope has ended, so it must not turn into a test for Open. Written as "not NotStarted" it is false, true and true across the three stages, as it is now. HasEnded is true only for Closed.

Take a fresh writer on which End is called straight away. At present _hasBegun is false, so it throws InvalidOperationException with "Scope must start before it can end! call Begin() first!". With the new field the state is NotStarted, the first guard matches and the same exception with the same text is thrown. InternalEnd is not reached in either case, and a following Begin still opens the scope normally.

Now take the sequence Begin, End, Begin, End. Under the flags the pair goes from false and false to true and false, then to true and true; the second Begin does nothing because _hasBegun is already true, and the second End throws "Scope is already closed!". Under the enum the state goes from NotStarted to Open to Closed; the second Begin returns early because the state is not NotStarted, and the second End meets the Closed guard and throws that same message. Both guards in End now come first, leaving the work as the last two statements.

The timing of each transition matters as much as its value. Begin sets its flag only after InternalBegin returns, so a failure there leaves the scope unstarted and a later Begin tries again. End does the same with InternalEnd, so a failed close can be retried. I keep both assignments after the calls. That also means a derived class sees the same thing from inside the hooks: during InternalBegin HasBegun is still false, and during InternalEnd the scope still counts as open, so a closing hook that writes something through the public methods is not refused.

Derived classes should need no work. ScopeWriter extends this base and overrides InternalBegin and InternalEnd, whose signatures I leave alone, and the flags are private, so no subclass can be reading them. The enum is private as well, because the two public properties already tell callers what they need. The method called IsOpen throws rather than answering a question, which is a slightly odd name, but renaming it is a separate matter and I leave it, along with its message.

A test should use a minimal derived writer that counts hook calls and can be told to throw. It should pin HasBegun and HasEnded in all three stages, particularly HasBegun staying true after End. It should check that a repeated Begin runs its hook once, that End before Begin and a second End give their two distinct messages, and that writing is refused before Begin and after End. Finally, it should make each hook throw once and confirm that the next call runs it again and completes the transition.

@@ -13,11 +13,20 @@
 	{
 		
 		/// <summary>
-		/// Both flags only ever change from false to true, so a scope that has ended cannot be
-		/// reopened.
+		/// The stages a scope passes through, in order.
 		/// </summary>
-		private bool _hasBegun;
-		private bool _hasEnded;
+		private enum ScopeState
+		{
+			NotStarted,
+			Open,
+			Closed
+		}
+
+		/// <summary>
+		/// Only ever moves forward, from NotStarted to Open to Closed, so a scope that has ended
+		/// cannot be reopened.
+		/// </summary>
+		private ScopeState _state = ScopeState.NotStarted;
 		
 		
 		
@@ -25,46 +34,43 @@
 		protected abstract void	InternalEnd();
 
 		/// <summary>
-		/// Repeated calls, even after End, do nothing. The flag is set after InternalBegin, so if
-		/// InternalBegin throws, a later Begin calls it again.
+		/// Repeated calls, even after End, do nothing. The state becomes Open only after
+		/// InternalBegin returns, so if InternalBegin throws, a later Begin calls it again.
 		/// </summary>
 		public void Begin()
 		{
-			if (!_hasBegun)
-			{
-				this.InternalBegin();
-				_hasBegun = true;
-			}
+			if (_state != ScopeState.NotStarted)
+				return;
+
+			this.InternalBegin();
+			_state = ScopeState.Open;
 		}
 
 
 		public bool HasBegun
 		{
-			get { return _hasBegun; }
+			get { return _state != ScopeState.NotStarted; }
 		}
 
 		public bool HasEnded
 		{
-			get { return _hasEnded; }
+			get { return _state == ScopeState.Closed; }
 		}
 
 		/// <summary>
-		/// Unlike Begin, a second End throws instead of being ignored. If InternalEnd throws,
-		/// _hasEnded stays false and End may be retried.
+		/// Unlike Begin, a second End throws instead of being ignored. If InternalEnd throws, the
+		/// state stays Open and End may be retried.
 		/// </summary>
 		public void End()
 		{
-			if (!_hasBegun)
+			if (_state == ScopeState.NotStarted)
 				throw new InvalidOperationException("Scope must start before it can end! call Begin() first!");
-					
-			
-			if (!_hasEnded)
-			{
-				this.InternalEnd();
-				_hasEnded = true;
-			}
-			else
+
+			if (_state == ScopeState.Closed)
 				throw new InvalidOperationException("Scope is already closed!");
+
+			this.InternalEnd();
+			_state = ScopeState.Closed;
 
 			
 		}
@@ -76,7 +82,7 @@
 		/// </summary>
 		private void IsOpen()
 		{
-			if (!this.HasBegun || this.HasEnded)
+			if (_state != ScopeState.Open)
 			{
 				throw new InvalidOperationException("Scope is not open for writing");
 			}
